Saving options can destroy the settings it is meant to keep. The target file is truncated before serialization starts, so if serializing fails (for example, an object in the graph is not serializable), or the process dies part way through, the file is left empty or partial. On the next load the user silently gets nothing back.

A save should replace the options file only once the new content has been fully written. It should keep the previous file as a backup next to it. Loading should fall back to that backup when the main file is missing or unreadable, and return null only when neither can be loaded.

SaveObject builds the full file name and creates the directory. It then opens the target with FileMode.Create and hands the stream to BinaryFormatter.Serialize, and the finally block closes the stream. FileMode.Create truncates an existing file the moment the stream opens, so by the time Serialize runs the previous settings are already gone. Whether the new settings survive depends entirely on Serialize completing.

Serialize can fail partway in several ordinary ways. The comment in SaveObject says that unmarked types must be serializable in the usual way, so a settings class that gains a field of a non-serializable type throws a SerializationException mid-stream. The disk can fill up, or the process can be killed while the formatter is writing. In every case the formatter may already have written part of the stream, and the finally block then closes whatever is there. The exception reaches the caller, but the damage on disk is done.

The load side turns this into silent data loss. LoadObject catches the deserialization exception, traces it and returns null, exactly as it does for a missing file. A caller cannot tell "never saved" from "save corrupted". It probably falls back to defaults, and its next successful save then overwrites the broken file for good. The one moment the old file could have helped is the moment it has already been truncated.

What I want is this: the existing options file stays untouched until a complete replacement exists, and the previous good file survives one more save. I also want the loader to know where to find that previous file. The binary content of the file must not change, because existing saved options have to keep loading. This is purely a question of how and where bytes land on disk.

The plan is to serialize into a temporary file beside the target, named by appending ".tmp" to the target's full name. Only after Serialize returns and the stream is closed does that file take the target's place. Keeping it in the same directory keeps the final File.Move on the same volume, so it is a rename rather than a copy.

I considered serializing into memory first and then writing the buffer over the target. That handles the non-serializable-field case. But it still truncates the real file before writing, so a full disk or a killed process still leaves a partial file. I also considered File.Replace, which swaps a file and keeps a backup in one call. It throws when the target does not exist yet, which is the normal first-save case, and it is probably not supported on every file system the default application data folder could sit on. A plain sequence of File.Exists, File.Copy, File.Delete and File.Move uses only the basic operations the file already relies on.

The order of those steps matters. If the target exists, I first copy it to the backup name with overwrite set to true. During the copy the main file still stands, and the overwrite flag replaces an older backup in one call. I then delete the target and move the temporary file onto its name. Between the delete and the move there is a short window where the main file is missing. That window is exactly what the load fallback covers, because the backup then holds the previous content.

When Serialize throws, a catch block closes the stream and deletes the temporary file, then rethrows. The caller therefore sees the same exception it sees today. The finally block still closes the stream, and closing a FileStream twice is harmless. The cleanup delete sits in its own try that swallows IOException, so a locked temporary file cannot mask the real serialization error. File.Delete on a name that does not exist does not throw, so no existence check is needed.

For loading, I move the existing body of the worker LoadObject, with its FileStream, its binder, its inner catch and its three outer catches, into a private helper that loads one full file name and returns null on any of those failures. The public worker then combines path and name, tries the main file, and tries the backup name if that yields null. The two shorter overloads already route through the worker, so they gain the fallback without any change.

Take fullPath "C:\Data\Zenvoria" and fileName "Editor.options", with an existing good Editor.options, and an object whose graph holds a non-serializable field. Today Editor.options is truncated and partly written, the SerializationException propagates, and a following LoadObject traces a deserialization exception and returns null. With the new lines, Serialize writes into "C:\Data\Zenvoria\Editor.options.tmp" and throws. The catch deletes that file and rethrows the same exception, Editor.options is never opened, and LoadObject still returns the old settings.

Now take the case where a save is interrupted after the delete, so Editor.options is missing and Editor.options.bak holds the previous save. Today LoadObject hits FileNotFoundException and returns null. With the new lines the main attempt returns null, and the backup attempt deserializes Editor.options.bak and returns that object. If neither file exists, both attempts return null and so does LoadObject. For "missing.options" in an empty folder, that still gives null.

A few edge cases need thought. On the first save there is no target, so there is no copy and no backup, only the move. A leftover .tmp from a crashed save is simply overwritten by the next FileMode.Create, and the loader never reads .tmp files, because they may be partial. If the main file is corrupt but the backup is good, the next save copies the corrupt main over the backup. I accept that, because the same save leaves a complete new main file behind. On naming, the save derives the temp and backup names from tempFileInfo.FullName, while the load derives the backup name from the Path.Combine result. For a relative path both still name the same file with ".bak" appended, since the names differ only in how the same location is written.

Callers will notice a few things. An options folder may now contain a ".bak" file after the second save, and a ".tmp" only briefly during a save. LoadObject can return the previous save instead of null when the main file is unusable. SaveObject can raise IOException from the copy, delete or move steps, for instance when the target is locked. Today the same lock would already fail the FileStream open. The bytes written are identical, and the surrogate, the selector and the binder are untouched, so existing files load as before. The header comment still says LoadObject returns null whenever the file is missing or unreadable, which is no longer true, so I rewrite it to describe the temporary file, the backup and the fallback. I also refresh the comment above the stream creation, which still says the file is created or overwritten for writing.

A test should save an object twice with different values, overwrite the main file with junk bytes, and check that LoadObject returns the first value from the backup. Another should save good settings, then attempt a save that throws. It should check that the exception propagates, that the original settings still load, and that no ".tmp" remains in the folder. The existing check that a missing file gives null must keep passing, and a single save followed by a load must still round-trip with no backup created.

@@ -3,8 +3,11 @@
  * user's application data folder, in a subfolder named for the entry assembly's company, and is
  * named for its product. Types marked with SavePropertiesAttribute are written field by field by a
  * surrogate, which on load restores only fields that still exist with a compatible type. On load,
- * ZenvoriaBinder resolves types by assembly simple name. LoadObject returns null when the file is
- * missing, an I/O error occurs or deserialization fails.
+ * ZenvoriaBinder resolves types by assembly simple name. Saving writes to a temporary file beside
+ * the target first and only then moves it into place, keeping the previous file as a backup, so a
+ * failed save never damages the existing options. LoadObject falls back to that backup when the
+ * main file is missing or cannot be deserialized, and returns null only when neither file can be
+ * loaded.
  */
 using System;
 using System.IO;
@@ -221,6 +224,24 @@
 			}
 			set{_defaultFullFileName = value;}
 		}
+
+		/// <summary>
+		/// Appended to the options file name for the copy of the previous save.
+		/// </summary>
+		private const string BackupExtension = ".bak";
+
+		/// <summary>
+		/// Appended to the options file name while a save is being written.
+		/// </summary>
+		private const string TempExtension = ".tmp";
+
+		/// <summary>
+		/// Gets the name of the backup kept beside the given options file.
+		/// </summary>
+		private static string GetBackupFileName(string fullFileName)
+		{
+			return fullFileName + BackupExtension;
+		}
 		#endregion
 
 		#region Save Methods
@@ -241,8 +262,13 @@
 			// create the directories as needed
 			Directory.CreateDirectory(tempFileInfo.Directory.FullName);
 
-			// create or overwrite the file for writing
-			FileStream fs =  new System.IO.FileStream(tempFileInfo.FullName, FileMode.Create);
+			string targetFileName = tempFileInfo.FullName;
+			string tempFileName = targetFileName + TempExtension;
+			string backupFileName = GetBackupFileName(targetFileName);
+
+			// The object is written to a temporary file beside the target first, so a failure
+			// part way through leaves the existing options file untouched.
+			FileStream fs =  new System.IO.FileStream(tempFileName, FileMode.Create);
 			BinaryFormatter bf = new BinaryFormatter();
 			// Marked types go through the field-by-field surrogate; other types must be
 			// serializable in the usual way.
@@ -251,11 +277,32 @@
 			{
 				bf.Serialize(fs, objToSave);
 			}
+			catch
+			{
+				// The stream is closed first so the partial temporary file can be removed; the
+				// existing options file and its backup are left as they were.
+				fs.Close();
+				try
+				{
+					File.Delete(tempFileName);
+				}
+				catch( System.IO.IOException ){}
+				throw;
+			}
 			finally
 			{
 				// The file is released even when Serialize throws.
 				fs.Close();
 			}
+
+			// Only a complete temporary file gets here. The previous file is copied to the
+			// backup while it still stands in place, then the new file takes its name.
+			if(File.Exists(targetFileName))
+			{
+				File.Copy(targetFileName, backupFileName, true);
+				File.Delete(targetFileName);
+			}
+			File.Move(tempFileName, targetFileName);
 		}
 		#endregion
 
@@ -277,11 +324,23 @@
 		}
 
 		/// <summary>
-		/// The worker method that loads a given filename and path
+		/// The worker method that loads a given filename and path. If that file is missing or
+		/// cannot be loaded, the backup kept by the last save is tried instead.
 		/// </summary>
 		public static object LoadObject(string filePath, string fileName)
 		{
 			string fullFileName = Path.Combine(filePath, fileName);
+			object returnVal = LoadFromFile(fullFileName);
+			if(returnVal == null)
+				returnVal = LoadFromFile(GetBackupFileName(fullFileName));
+			return returnVal;
+		}
+
+		/// <summary>
+		/// Loads a single file, returning null when it is missing or cannot be deserialized
+		/// </summary>
+		private static object LoadFromFile(string fullFileName)
+		{
 			try
 			{
 				// A missing file returns null silently; other I/O and serialization errors are
